The calibration name dialog accepts whatever is typed as long as it is not an empty string. Spaces around the name end up in the saved file's name, and typing "test.calData" by hand produces "test.calData.calData". A name with characters that Windows does not allow in file names, such as a colon or a question mark, is also accepted, and the save that follows then fails. OK should tidy up the typed name, ignore a typed .calData extension, and refuse names that cannot be file names. The dialog should stay open so the user can correct the name.

Today BT_OK_Click only compares CalibName.Text with the empty string. Any other text is used as it stands. It is joined to the desktop path with ".calData" for the File.Exists check, and then copied into RetString. The caller uses RetString the same way: when IsCancel is false, it saves to the desktop path plus "\\" plus RetString plus ".calData". So every quirk in the typed text goes straight into the name of the saved file.

Two ordinary slips show the weakness. First, a user who types the whole file name, "test.calData", gets RetString "test.calData", and the save targets "test.calData.calData". The existence check also looks for that doubled name, so it never finds the real "test.calData", and the user is not warned about overwriting it. On the next open, Window_Loaded strips only the last extension, so the list offers "test.calData" and the mistake keeps coming back. Second, " test " passes the empty check unchanged and goes into the path with its spaces. A name made only of blanks also passes, because it is not "".

The third gap is characters that a file name cannot hold. For "a:b" or "x?y", File.Exists simply reports false. The dialog closes with RetString set to that text, and the save in the caller then probably fails, well after the dialog could have said something.

I want one small normalising step that both the empty check and everything after it work from. It trims the text. If the result ends with ".calData" (case-insensitive, because Windows treats names that way), it cuts that suffix off and trims the end again, so "test .calData" also becomes "test". The empty check runs on the normalised value, so blank input and a bare ".calData" both get the existing "キャリブレーション名が空です。" message. After that, a check with IndexOfAny against Path.GetInvalidFileNameChars rejects names the file system cannot take, with a message in the same style. Both rejections return early, exactly like the current empty check. The dialog stays open, RetString keeps its previous value, and IsCancel is not touched.

The same normalised name then goes into the path for the overwrite check and into RetString. That matters. If I normalised only RetString, the check would test a different file from the one the caller later writes, and the overwrite question would be asked about the wrong name. With one variable used throughout, "test.calData" now finds the existing "test.calData", asks the overwrite question, and on Yes returns RetString "test". The caller then saves to the desktop path plus "\\test.calData", which is the right file.

I prefer doing this at the point where the name is accepted over another option the code suggests: blocking keystrokes in the combo box. The combo box also gets text from the list, and a keystroke filter would give no feedback about why a character vanished. I also keep the normalising in a small static helper next to the click handler instead of inline, so a test can feed it strings without building a window. I do not rewrite the box's text to the normalised form. What the user sees stays as typed, and the only visible differences are the new rejection message and the cleaned name in RetString.

The results for the examples: " test " gives RetString " test " today and "test" afterwards. "Test.CALDATA" gives "Test.CALDATA" today and "Test" afterwards. "   " is accepted as a three-space name today and is rejected as empty afterwards. "a:b" closes the dialog today and now keeps it open with the invalid-character message. Names from the list, like "calib1", already have no extension and no surrounding blanks, so they behave exactly as before.

Some edge cases are worth noting. Only a trailing ".calData" is removed, so "a.calData.b" stays as it is. Trimming happens before the suffix check, so a name that ends in ".calData " is handled. A backslash or slash is among the invalid file-name characters, so a typed name can no longer point into a subfolder. That matches the dialog's own list, which only offers files directly on the desktop. Window_Loaded does not need to change. The header comment currently says only that an empty name is rejected, so it needs to describe the trimming, the extension handling and the new rejection, and the RetString doc comment needs to mention the trimming. The example comment beside the path also needs to mention that a typed extension ends up at the same file.

A test should check the normaliser on " test ", "test.calData", "TEST.CALDATA ", ".calData" and "   ". The expected results are "test", "test", "TEST", empty and empty. A UI-level test should check that "a:b" and a blank name leave RetString null and the window open. It should also check that "x.calData", with x.calData already on the desktop, triggers the overwrite question and then returns "x".

@@ -1,7 +1,9 @@
 /*
  * Asks for a calibration name in a dialog, offering the base names of .calData files found
- * directly on the desktop. OK rejects an empty name and asks before accepting one whose file
- * already exists there; the caller reads RetString and IsCancel once the window has closed.
+ * directly on the desktop. OK trims the entered name and drops a .calData extension typed by
+ * hand, rejects a name that is then empty or holds characters a file name cannot hold, and
+ * asks before accepting one whose file already exists there; the caller reads RetString and
+ * IsCancel once the window has closed.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 public partial class InputName: Window
     {
         /// <summary>
-        /// Chosen name without folder or extension; set only when OK succeeds.
+        /// Chosen name without folder or extension, trimmed of surrounding blanks;
+        /// set only when OK succeeds.
         /// </summary>
         public string RetString;
 
@@ -36,17 +39,24 @@
 
         private void BT_OK_Click(object sender, RoutedEventArgs e)
         {
-            if (CalibName.Text == "")
+            string name = NormalizeName(CalibName.Text);
+            if (name == "")
             {
                 MessageBox.Show("キャリブレーション名が空です。");
+                return;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("キャリブレーション名にファイル名として使えない文字が含まれています。");
                 return;
             }
 
             //既にるかチェック
             string path = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            // For the name "test" the checked file is the desktop path plus "\test.calData";
-            // nothing is written here, the check only leads to a question.
-            path = path + "\\" + CalibName.Text + ".calData";
+            // For the name "test" (or " test.calData " typed by hand) the checked file is the
+            // desktop path plus "\test.calData"; nothing is written here, the check only leads
+            // to a question.
+            path = path + "\\" + name + ".calData";
             if (System.IO.File.Exists(path))
             {
                 // 既に同じものがあるので、上書きしていいかを確認する
@@ -58,9 +68,25 @@
                 }
             }
 
-            RetString = CalibName.Text;
+            RetString = name;
             IsCancel = false;
             this.Close();
+        }
+
+        //--------------------------------------------------------------
+
+        /// <summary>
+        /// Trims the typed name and removes a trailing ".calData" typed by hand,
+        /// so that the result can be used directly as the base of the file name.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            string name = text.Trim();
+            if (name.EndsWith(".calData", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".calData".Length).TrimEnd();
+            }
+            return name;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
